The main split window shares its current device id, current serial number, play mode, add-media permission and IP-again flag as plain static values. Any code can change them, but other code cannot learn of a change except by reading the value again. A screen showing the current device or play mode can therefore go stale. Interested code should be told when one of these five single values really changes, and which one. Reading, assigning and starting values must stay as they are; losing the ability to pass them by ref is acceptable. The shared lists are out of scope.

The five values in question, CurrentDevId, CurrentSn, AddMediaOK, IpAgain and currPlayMode, are bare public static fields. An assignment writes the storage and nothing else happens. That is fine for the code doing the writing, but whoever depends on the value has no moment to react to. It can only read the field again at a time of its own choosing, and between two reads it may act on or display something outdated. These values are written from outside the form: the device command tests, for instance, assign CurrentSn and currPlayMode directly, and expect currPlayMode to be 2 after a command has run.

What I want is one place to subscribe, which says that a value has changed and which one it is. A static event suits this, because the state itself is static and belongs to no particular form instance. I can use PropertyChangedEventHandler from System.ComponentModel instead of inventing an argument type: its arguments already carry a name, and WinForms developers know the shape. The sender is null, since there is no instance to report. The event does not carry the new value; a handler reads it from the named member, which is simple enough and avoids boxing values of three different types into a custom argument.

To raise anything on assignment, the fields have to become properties with private storage behind them. The alternative is to keep the fields and ask every writer to call a notify method afterwards, but that relies on each writer remembering, and the first one to forget brings the stale value back without any sign. With properties, existing statements such as SplitMain.currPlayMode = 0 or an assertion on SplitMain.IpAgain keep the same source form and get the same values. The names therefore stay exactly as they are, including the lower-case currPlayMode.

The conversion has one real source-level cost: a property cannot be passed by ref or out. If some caller parses straight into CurrentDevId with an out argument, it will no longer compile. The uses I know of only read and assign, so this is probably not a problem, but it still has to be checked with a full build. Anything compiled separately against the fields also needs rebuilding, because field access and property access are different at the binary level.

All five setters do the same three things: compare, store, announce. I put that in one private generic helper that takes the storage by ref, the new value and the member name. EqualityComparer<T>.Default deals with int, bool and string alike and copes with a null CurrentSn on either side. Passing nameof keeps the announced name tied to the member, so a later rename cannot leave a wrong string behind.

The comparison matters because of what the event promises. Take currPlayMode at its starting value 0. Today, assigning 2 stores 2 and nobody hears of it; with the new setter, 2 is stored and subscribers are called once with PropertyName equal to "currPlayMode". Assigning 2 again stores nothing new and stays silent. Likewise AddMediaOK starts as true, so setting it to true announces nothing, while setting it to false announces "AddMediaOK" once. Without the comparison, code that writes the same flag repeatedly would make every listener refresh for no reason.

Order inside the helper is deliberate: the value is stored before the event is raised, so a handler that reads the member sees the new value. Two related values are still two separate assignments. If a caller sets CurrentDevId and then CurrentSn, a handler for the first runs while the serial number is still the previous one. I accept that, because the two have always been written independently, and a handler needing both can respond to either name. A handler that throws sends its exception to the code that made the assignment, after the value is already stored. With no subscribers, an assignment raises nothing and behaves as it does now.

Threads deserve an explicit word. The event runs on whichever thread makes the assignment, and in a program that talks to devices over sockets that is probably not always the UI thread. I do not marshal inside the helper, since a static member has no particular control to marshal to, so a form that subscribes has to Invoke for itself. A static event also keeps its subscribers alive, so a form that closes must detach. Both rules belong in the comment on the event, because they are the two mistakes a subscriber would most easily make.

I leave the shared lists out. The serial number list, for example, is changed in place by calls such as Clear, and a setter on the list member would never see that. Covering them would mean replacing the list types, which is a larger change with more risk for callers. The comment on the event says plainly that list contents are not reported, so nobody relies on it for that.

A test should subscribe, assign a different value to each of the five members and check that exactly one notification arrives with the right name and that the new value is readable inside the handler. It should then repeat the same assignment and expect silence, and set CurrentSn to null and back to cover the comparison. It also has to detach its handler and restore the values at the end, because this state is shared by every test in the process.

@@ -2,10 +2,12 @@
  * Holds static state shared by every SplitMain form: the current device id and serial numbers, the
  * media and alignment lists, the play-mode and media-add flags, and a list of wsDeviceClient
  * objects. It also declares private delegate types whose signatures take a string array, a string,
- * a bool, or ints with text.
+ * a bool, or ints with text. The single values (not the lists) report their changes through the
+ * static SharedStateChanged event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RalreLor.Properties;
 using System.IO;
@@ -27,13 +29,30 @@
 {
     public partial class SplitMain : Form
     {
-        public static int CurrentDevId = 0;
-        public static String CurrentSn = String.Empty;
+        public static int CurrentDevId
+        {
+            get { return _currentDevId; }
+            set { SetShared(ref _currentDevId, value, nameof(CurrentDevId)); }
+        }
+        private static int _currentDevId = 0;
+
+        public static String CurrentSn
+        {
+            get { return _currentSn; }
+            set { SetShared(ref _currentSn, value, nameof(CurrentSn)); }
+        }
+        private static String _currentSn = String.Empty;
+
         public static List<string> listCurrentSn = new List<string>();
         /// <summary>
         /// 添加素材是否允许
         /// </summary>
-        public static Boolean AddMediaOK = true;
+        public static Boolean AddMediaOK
+        {
+            get { return _addMediaOK; }
+            set { SetShared(ref _addMediaOK, value, nameof(AddMediaOK)); }
+        }
+        private static Boolean _addMediaOK = true;
 
 
         /// <summary>
@@ -64,12 +83,22 @@
         /// <summary>
         /// IP 重新获取
         /// </summary>
-        public static bool IpAgain = false;
+        public static bool IpAgain
+        {
+            get { return _ipAgain; }
+            set { SetShared(ref _ipAgain, value, nameof(IpAgain)); }
+        }
+        private static bool _ipAgain = false;
 
         /// <summary>
         /// 当前播放模式 0：手动 1：长连接
         /// </summary>
-        public static int currPlayMode = 0;
+        public static int currPlayMode
+        {
+            get { return _currPlayMode; }
+            set { SetShared(ref _currPlayMode, value, nameof(currPlayMode)); }
+        }
+        private static int _currPlayMode = 0;
 
         /// <summary>
         /// 画面对齐信息
@@ -93,5 +122,26 @@
         /// Takes two plain ints, a type and a position.
         /// </summary>
         private delegate void SetPos(int type, int ipos);
+
+        /// <summary>
+        /// Raised after CurrentDevId, CurrentSn, AddMediaOK, IpAgain or currPlayMode takes a
+        /// different value; PropertyName tells which one, and the sender is null. Changes to the
+        /// contents of the shared lists are not reported. Handlers run on the thread that made the
+        /// assignment, and a form must detach its handler when it closes.
+        /// </summary>
+        public static event PropertyChangedEventHandler SharedStateChanged;
+
+        /// <summary>
+        /// Stores a shared value and raises SharedStateChanged, but only if the value differs.
+        /// </summary>
+        private static void SetShared<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            SharedStateChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
     }
 }
